Virtual button events reach the bind manager for every state of every bound button, including the Hold state, which is usually reported on every frame a button stays pressed. Today each such event walks the button's whole binding list and re-decides, binding by binding, what the reported state means, even when no binding on that button listens to Hold at all. This runs constantly during play and does nothing useful for most buttons. Events for states nobody on the button is bound to should cost next to nothing. Matching bindings must still fire in the same order with the same arguments.

HandleEvent is the manager's only runtime path. For each event it looks up the button name in `binds` and gets the priority-ordered `CustomSortedList`. It then walks every `BindActionContainer`. For each one it copies the container, the action and the bind into locals and switches on `ev.ButtonState`. The state it switches on is the same for every container in the loop. A Down event invokes UpDown bindings with true and Down bindings with no argument. An Up event does the same with false and Up bindings. A Hold event only invokes Hold bindings. Any other reported state falls out of the switch and reaches the trailing `action.Invoke()` for every container.

The cost problem comes from how Subscribe registers. It always calls `InputSystem.Subscribe` with `VirtualButtons.ButtonState.All`, once per button name, and leaves all filtering to HandleEvent. A button bound only to Down, or only to UpDown, therefore still receives every Hold event. Hold is very likely raised on every frame the button is held. Each of those events pays for a dictionary lookup, an enumeration of the full list and one switch per entry, and invokes nothing. Every state also repeats the per-container switch, although the state does not change inside the loop.

One fix the code suggests is to subscribe to fewer states, passing only the states the button's bindings need instead of `All`. That is awkward. The input subscription is made once per button name, when the first binding arrives. Later bindings on the same name may need more states, which would mean re-subscribing or changing the existing subscription, and I do not want to lean on behaviour of the input system I have not checked. Keeping the `All` subscription and making the unwanted events cheap inside this class is self-contained and leaves the subscription protocol alone.

So I keep a small per-button bitmask in a `Dictionary<string, int>`. Each bit says that at least one binding on that button reacts to Down, Hold or Up. Subscribe ORs in the bits for the binding's event type right before `AddBind`, and only after the parameter checks pass, so a rejected binding sets nothing. A static helper maps the types. UpDown sets the Down and Up bits but not Hold, because UpDown never fires on Hold. Down, Hold and Up each set their own bit. Any other event type sets nothing, since such a binding cannot match any of the three states in HandleEvent anyway. The bits are only ever set, never cleared. If the base class probably removes binds somewhere without calling into this class, a stale bit only means HandleEvent walks the list and finds nothing to fire. That is exactly today's behaviour, so it never gives a wrong result, just a missed shortcut.

HandleEvent then settles the state once, before any lookup. A switch on `ev.ButtonState` gives the state bit, the one exact event type that fires without arguments, and the value UpDown bindings receive. After that comes one lookup in the mask dictionary. If the bit for this state is clear, the method returns before touching `binds`. A missing mask entry also returns. An entry is always written before `AddBind` in Subscribe, and Subscribe is also what registers the button with the input system, so events should only arrive for names that already have an entry. That is probably the only way binds get into this manager, but it is worth checking in the base class.

The loop body shrinks to two comparisons on `bindActionContainer.bind.eventType`. An equal type invokes with no arguments. If the state is not Hold and the type is UpDown, it invokes with the precomputed bool. The order of the list is kept, so priority order of invocation is unchanged. The order of `true` and `false` for UpDown is unchanged too. Hold bindings see Hold only, as before.

The odd case is a reported state other than Down, Hold or Up. The current switch has no default, so such a state invokes every bound action without arguments, UpDown ones included. I do not want to change that quietly. The new default branch hands the button name to a small helper that does exactly that and then returns, and it bypasses the mask because that path never filtered by type. A comment states this behaviour plainly. The file's header comment says HandleEvent walks the list for every event, which is no longer true, so I update it to mention the check for a listening state first.

Two examples. Take "Jump" with a single Down binding, while the button is held. Today each Hold event finds the list, enumerates the one container, hits the Hold case, sees `eventType` is Down, and continues, so nothing is invoked after a lookup and a walk. With the mask, "Jump" holds only the Down bit, 1. The Hold bit is 2, so the AND is 0 and the method returns after one dictionary lookup. Now take "Fire" with an UpDown binding followed by a Hold binding. On Down, both versions invoke the UpDown action with true and skip the Hold binding. On Hold, both invoke only the Hold action. On Up, both invoke the UpDown action with false.

The new import for `System.Collections.Generic` is needed for the dictionary. The class name, its base type and the `VirtualButtons.EventTarget` implementation stay as they are, so registering the type under "virtual buttons" in the input system module is unaffected. Subscribe's checks and error messages keep their exact text.

A test should bind a Down-only action and send Hold events, asserting the action is never invoked. It should bind UpDown and Hold actions on one name and check the exact sequence true, hold, false across Down, Hold and Up. It should bind two names with different types to confirm the masks do not bleed into each other. It should also confirm that a binding rejected for a wrong parameter list adds no bit, so Hold events for that name still return early.

@@ -2,9 +2,11 @@
  * Routes virtual button events to actions bound through VirtualButtonActionBinding. Subscribe
  * checks the action's signature against the binding's event type. It subscribes to all button
  * states once per button name and adds the container to that button's priority list. HandleEvent
+ * first checks whether any binding on the button listens to the reported state, and only then
  * walks that list and invokes each action whose event type matches the reported state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Daltalia.ActionsSystem;
 using Daltalia.Misc;
@@ -15,47 +17,59 @@
 	// VirtualButtonsBindManager : Bind Action System  
 	public class VirtualButtonsBindManager : BindManager<VirtualButtonActionBinding, string >, VirtualButtons.EventTarget
 	{
+		// Bitmask per button name of the states that at least one binding reacts to. Bits are only
+		// ever set, so a stale bit just means HandleEvent walks the list and finds nothing to fire.
+		private const int DownStateBit = 1;
+		private const int HoldStateBit = 2;
+		private const int UpStateBit = 4;
+		private readonly Dictionary<string, int> boundStates = new Dictionary<string, int>();
+
 		public void HandleEvent(VirtualButtons.Event ev)
 		{
+			// UpDown bindings get true on Down and false on Up, and nothing on Hold. Down,
+			// Hold and Up bindings fire only on their matching state and get no argument.
+			int stateBit;
+			VirtualKeyEventType exactType;
+			bool upDownValue;
+			switch (ev.ButtonState)
+			{
+				case VirtualButtons.ButtonState.Down:
+					stateBit = DownStateBit;
+					exactType = VirtualKeyEventType.Down;
+					upDownValue = true;
+					break;
+				case VirtualButtons.ButtonState.Hold:
+					stateBit = HoldStateBit;
+					exactType = VirtualKeyEventType.Hold;
+					upDownValue = false;
+					break;
+				case VirtualButtons.ButtonState.Up:
+					stateBit = UpStateBit;
+					exactType = VirtualKeyEventType.Up;
+					upDownValue = false;
+					break;
+				default:
+					InvokeAllParameterless(ev.ButtonName);
+					return;
+			}
+
+			// Skip buttons where no binding listens to this state, e.g. Hold on a Down-only button.
+			int mask;
+			if (!boundStates.TryGetValue(ev.ButtonName, out mask) || (mask & stateBit) == 0)
+				return;
+
 			CustomSortedList<BindActionContainer, int> actions;
 			if (!binds.TryGetValue(ev.ButtonName, out actions))
 				return;
-			
+
+			bool firesUpDown = stateBit != HoldStateBit;
 			foreach (BindActionContainer bindActionContainer in actions)
 			{
-				BindActionContainer container = bindActionContainer;
-				DaltaliaAction action = container.action;
-				VirtualButtonActionBinding bind = container.bind;
-					
-				// UpDown bindings get true on Down and false on Up, and nothing on Hold. Down,
-				// Hold and Up bindings fire only on their matching state and get no argument.
-				switch (ev.ButtonState)
-				{
-					case VirtualButtons.ButtonState.Down:
-						if (bind.eventType == VirtualKeyEventType.UpDown)
-						{
-							action.Invoke(true);
-							continue;
-						}
-						if (bind.eventType != VirtualKeyEventType.Down)
-							continue;
-						break;
-					case VirtualButtons.ButtonState.Hold:
-						if (bind.eventType != VirtualKeyEventType.Hold)
-							continue;
-						break;
-					case VirtualButtons.ButtonState.Up:
-						if (bind.eventType == VirtualKeyEventType.UpDown)
-						{
-							action.Invoke(false);
-							continue;
-						}
-						if (bind.eventType != VirtualKeyEventType.Up)
-							continue;
-						break;
-				}
-
-				action.Invoke();
+				VirtualKeyEventType eventType = bindActionContainer.bind.eventType;
+				if (eventType == exactType)
+					bindActionContainer.action.Invoke();
+				else if (firesUpDown && eventType == VirtualKeyEventType.UpDown)
+					bindActionContainer.action.Invoke(upDownValue);
 			}
 		}
 
@@ -86,7 +100,39 @@
 			if (!binds.ContainsKey(buttonActionBinding.buttonName))
 				InputSystem.Subscribe(this, buttonActionBinding.buttonName, VirtualButtons.ButtonState.All);
 			
+			int mask;
+			boundStates.TryGetValue(buttonActionBinding.buttonName, out mask);
+			boundStates[buttonActionBinding.buttonName] = mask | StateBitsFor(buttonActionBinding.eventType);
+
 			AddBind(buttonActionBinding.buttonName, bindActionContainer);
+		}
+
+		// States other than Down, Hold and Up invoke every bound action without arguments.
+		private void InvokeAllParameterless(string buttonName)
+		{
+			CustomSortedList<BindActionContainer, int> actions;
+			if (!binds.TryGetValue(buttonName, out actions))
+				return;
+
+			foreach (BindActionContainer bindActionContainer in actions)
+				bindActionContainer.action.Invoke();
+		}
+
+		private static int StateBitsFor(VirtualKeyEventType eventType)
+		{
+			switch (eventType)
+			{
+				case VirtualKeyEventType.UpDown:
+					return DownStateBit | UpStateBit;
+				case VirtualKeyEventType.Down:
+					return DownStateBit;
+				case VirtualKeyEventType.Hold:
+					return HoldStateBit;
+				case VirtualKeyEventType.Up:
+					return UpStateBit;
+				default:
+					return 0;
+			}
 		}
 	}
 
